Choosing a hatch or layer type without the dialog does not agree with choosing it in the dialog. When the type is None, the object is recorded with the code for System, yet its pattern or layer values are taken from the custom branch, while the dialog records None as -1. The dialogs also store a type code they do not recognise, together with its values, before rejecting it. Both ways of choosing should follow the same rules for hatches and layers, and an unrecognised code should leave the object's attributes as they were.

The hatch and layer settings rest on a small numeric code: 0 for System, 1 for MaterialSpecific, 2 for Custom and -1 for None. The dialog methods translate the code into a LayerHatchType, and the methods without a dialog translate the type back into a code. Both directions then pick a configuration branch whose name ends in SYS, MAT or OWN. At present each of the four methods spells out its share of this by hand, so the same rule exists in several copies.

The copies do not agree. In EditHatchSettingsWithoutDlg the variable typ starts at 0, and the switch has cases only for System, MaterialSpecific and Custom. None matches no case and stays at 0, the code for System. A second switch in the same method then chooses the branch, and there None lands in the default case, which is HATCH_OWN. The object ends up labelled System while the values come from the custom branch.

The layer method repeats the fault. EditLayerSettingsWithoutDlg also starts typ at 0 with the same three cases, writes IS_LAY from it, and then picks LAY_OWN in the default case for None. The dialog methods show what is intended: there -1 is written as it is read, the OWN branch is used, and LayerHatchType.None is returned for it. So -1 is the established code for None, and the methods without a dialog are the ones out of step.

The second weakness is the order of work in the dialog methods. They store the code, then the values, and only at the very end does a switch throw "Unknown hatchtype" for anything outside -1 to 2. By then the attribute set already carries the unusable code and the values of the OWN branch, since every code other than 0 and 1 falls through to OWN. The caller gets an exception together with changed settings, which is the worst mix of the two.

The smallest repair would be to add a None case to the two switches and move the throwing switch upwards in the two dialog methods. That mends today's symptoms but leaves four copies of one rule, and the disagreement over None grew out of exactly that. I prefer to write the rule down once in each direction, CodeFromType and TypeFromCode, and to let a third small function, BranchKey, give the shared ending of the branch name.

With the type as the common currency, the rest becomes short. TakeDialogType reads the code a dialog has left in its configuration table, converts it, and only then sets or removes the attribute. Because the conversion is what throws, an unknown code is refused before att_set is reached. The hatch dialog hands it the "*ATH_OBJ_HATCH*" table with IS_HATCH or IS_HATCH2, and the layer dialog hands it "*ATH_OBJ_LAY*" with IS_LAY.

The values need one home as well. CopyHatchValues takes over the copying of name, angle and scale, and MergeLayerValues takes over the forced merge of the layer branch. Each grows out of the tail of the corresponding method without a dialog, so the code there stays where it is and the dialog method calls it instead of holding its own version. Hatch and layer values should not be forced into one function: hatches copy three single values under keys 2, 50 and 40, whereas layers merge a whole DataItem, and a common form would only hide that difference.

Take None with isHatch2 false as the first example. Under the present lines typ is 0, IS_HATCH is set to 0, and the path is "*ATH_OBJ_HATCH*" with HATCH_OWN. Under the new lines CodeFromType gives -1, IS_HATCH is set to -1, and BranchKey gives OWN, so the path is again HATCH_OWN. The values come from the same place as before, and only the recorded code changes, to the one the dialog writes for the same type.

Take a hatch dialog that leaves the code 5 as the second example. At present IS_HATCH becomes 5, whatever the HATCH_OWN branch holds is copied, the flag _ComeFromHatchDlg is raised, and then the exception is thrown. With the new lines TypeFromCode throws the same exception with the same text first, so neither the code nor the values are stored. The flag stays as it was too, which is right, because the next call without a dialog should not skip its initialisation on the strength of a dialog that failed.

The ordinary cases must come out as they do now. For Custom with isHatch2 true, the code is 2 and the branch is built from HATCH_, OWN and 2, which gives HATCH_OWN2 exactly as the written-out name does. MaterialSpecific for a layer gives 1 and LAY_MAT. When the dialog leaves no flag at all, the code keeps its starting value 0, the attribute is removed, and the System branch is used, as today.

CodeFromType sends every type without a code of its own to -1 through its default case, so a LayerHatchType value beyond the four names would be treated as None. BranchKey sends the same group to OWN, which matches the default cases in the present switches. TypeFromCode is deliberately strict in the other direction, because a number that comes out of a dialog can be anything, while the enumeration is probably limited to the four names used here.

One thing remains to be checked inside a running drawing. The layer method writes typ into the "*ATH_OBJ_LAY*" table with cfgSet, and for None that number is now -1 instead of 0. The dialog already puts -1 into the object's attributes, so the library probably copes with it there, but whether the table accepts it equally well in this direction is an assumption. No new kind of value enters the stored attributes, since -1 is written there by the dialog path already.

As for callers, the object edit view models create this class with a type key such as KLOTZ or DICHT, and an existing test calls the two methods without a dialog with Custom and MaterialSpecific. Those calls keep their signatures, codes and branches. What a caller can notice is the recorded -1 for None, and attributes left untouched when a dialog delivers a code nobody knows.

A test should pin down None for hatch, second hatch and layer: the recorded code is -1 and the values come from the OWN branch. It should also keep the three ordinary types at 0, 1 and 2 with their SYS, MAT and OWN branches, including the names ending in 2. The refusal of an unknown code is harder to reach because a modal dialog stands in front of it, but where the dialog can be driven, the check is that the exception appears and that the type code and the values are the same afterwards as before.

@@ -6,7 +6,9 @@
  * gen_from_cfg and gen_to_cfg, and changes reach the caller when Factory.ReadDefinition re-reads
  * the definition. Methods that open dialogs parent them to OwnerVM's window, so OwnerVM must be
  * set first. A shared flag lets EditHatchSettingsWithoutDlg skip reinitialising hatch data right
- * after EditHatchSettings has done so.
+ * after EditHatchSettings has done so. Hatch and layer types share one set of stored codes: 0 is
+ * System, 1 MaterialSpecific, 2 Custom and -1 None. CodeFromType and TypeFromCode convert them,
+ * and BranchKey names the configuration branch that belongs to a type.
  */
 using Autodesk.AutoCAD.EditorInput;
 using QuavaNorSharp;
@@ -163,21 +165,8 @@
         {
             AttributeMgr attrMgr = new AttributeMgr(_ObjType);
 
-            // System, MaterialSpecific and Custom map to 0, 1 and 2; any other value, such as
-            // None, leaves 0.
-            int typ = 0;
-            switch (hatchType)
-            {
-                case LayerHatchType.System:
-                    typ = 0;
-                    break;
-                case LayerHatchType.MaterialSpecific:
-                    typ = 1;
-                    break;
-                case LayerHatchType.Custom:
-                    typ = 2;
-                    break;
-            }
+            // None is recorded as -1, the same code the dialog reports for it.
+            int typ = CodeFromType(hatchType);
 
             attrMgr.att_set(isHatch2 ? "IS_HATCH2" : "IS_HATCH", typ);
             DataItem dt;
@@ -194,19 +183,16 @@
             else
                 _ComeFromHatchDlg = false;
 
-            object[] path = new object[0];
-            switch (hatchType)
-            {
-                case LayerHatchType.System:
-                    path = new object[] { "*ATH_OBJ_HATCH*", (!isHatch2 ? "HATCH_SYS" : "HATCH_SYS2") };
-                    break;
-                case LayerHatchType.MaterialSpecific:
-                    path = new object[] { "*ATH_OBJ_HATCH*", (!isHatch2 ? "HATCH_MAT" : "HATCH_MAT2") };
-                    break;
-                default:
-                    path = new object[] { "*ATH_OBJ_HATCH*", (!isHatch2 ? "HATCH_OWN" : "HATCH_OWN2") };
-                    break;
-            }
+            CopyHatchValues(attrMgr, hatchType, isHatch2);
+        }
+
+        /// <summary>
+        /// Copies name, angle and scale from the configuration branch of the given type into the
+        /// attributes. When isHatch2 is set, the second branch and the second set of keys are used.
+        /// </summary>
+        private static void CopyHatchValues(AttributeMgr attrMgr, LayerHatchType hatchType, bool isHatch2)
+        {
+            object[] path = new object[] { "*ATH_OBJ_HATCH*", "HATCH_" + BranchKey(hatchType) + (isHatch2 ? "2" : "") };
             string name = "";
             // Each lookup appends a numeric key to the branch path, for example
             // {"*ATH_OBJ_HATCH*", "HATCH_MAT", 2} for the name. An attribute is set only when the
@@ -227,7 +213,7 @@
         /// Initialises the hatch dialog from the type's attributes. On a result of 1 it reads
         /// IS_HATCH or IS_HATCH2 back, copies name, angle and scale from the matching branch and
         /// maps the code to a LayerHatchType. Any other dialog result returns None and leaves the
-        /// attributes untouched.
+        /// attributes untouched. A code outside -1 to 2 throws before any attribute is changed.
         /// </summary>
         public LayerHatchType EditHatchSettings(bool isHatch2)
         {
@@ -242,55 +228,13 @@
             int erg = Ath_Net.MfcDlg.Hatch(env);
             if (erg == 1)
             {
-                int result = 0;
-                // When the flag is missing, the attribute is removed and result stays 0, so the
-                // System branch is read.
-                if (Cpl_Net.Main.cfgGet(new object[] { "*ATH_OBJ_HATCH*", (!isHatch2 ? "IS_HATCH" : "IS_HATCH2") }, ref result))
-                    attrMgr.att_set(!isHatch2 ? "IS_HATCH" : "IS_HATCH2", result);
-                else
-                    attrMgr.att_remove(!isHatch2 ? "IS_HATCH" : "IS_HATCH2");
-
-                // Codes 0 and 1 select the SYS and MAT branches; anything else, including -1,
-                // reads the OWN branch.
-                object[] path = new object[0];
-                if (result == 0)
-                    path = new object[] { "*ATH_OBJ_HATCH*", !isHatch2 ? "HATCH_SYS" : "HATCH_SYS2" };
-                else if (result == 1)
-                    path = new object[] { "*ATH_OBJ_HATCH*", !isHatch2 ? "HATCH_MAT" : "HATCH_MAT2" };
-                else
-                    path = new object[] { "*ATH_OBJ_HATCH*", !isHatch2 ? "HATCH_OWN" : "HATCH_OWN2" };
-
-                string name = "";
-
-                if (Cpl_Net.Main.cfgGet(new List<object>(path) { 2 }.ToArray(), ref name))
-                    attrMgr.att_set(!isHatch2 ? "HPNAME" : "HPNAME2", name);
-
-                double angle = 0;
-                if (Cpl_Net.Main.cfgGet(new List<object>(path) { 50 }.ToArray(), ref angle))
-                    attrMgr.att_set(!isHatch2 ? "HPANG" : "HPANG2", angle);
-
-                double scale = 0;
-                if (Cpl_Net.Main.cfgGet(new List<object>(path) { 40 }.ToArray(), ref scale))
-                    attrMgr.att_set(!isHatch2 ? "HPSCALE" : "HPSCALE2", scale);
+                LayerHatchType result = TakeDialogType(attrMgr, "*ATH_OBJ_HATCH*", isHatch2 ? "IS_HATCH2" : "IS_HATCH");
+                CopyHatchValues(attrMgr, result, isHatch2);
 
                 // Tells the next EditHatchSettingsWithoutDlg not to reinitialise the hatch data.
                 _ComeFromHatchDlg = true;                
 
-                switch (result)
-                {
-                    case 0:
-                        return LayerHatchType.System;
-                    case 1:
-                        return LayerHatchType.MaterialSpecific;
-                    case 2:
-                        return LayerHatchType.Custom;
-                    case -1:
-                        return LayerHatchType.None;
-                    // A code outside -1 to 2 throws, after the attributes have already been
-                    // updated.
-                    default:
-                        throw new Exception("Unknown hatchtype");
-                }
+                return result;
             }
             return LayerHatchType.None;
         }
@@ -304,19 +248,8 @@
         {
             AttributeMgr attrMgr = new AttributeMgr(_ObjType);
 
-            int typ = 0;
-            switch (layerType)
-            {
-                case LayerHatchType.System:
-                    typ = 0;
-                    break;
-                case LayerHatchType.MaterialSpecific:
-                    typ = 1;
-                    break;
-                case LayerHatchType.Custom:
-                    typ = 2;
-                    break;
-            }
+            // None is recorded as -1, the same code the dialog reports for it.
+            int typ = CodeFromType(layerType);
 
             attrMgr.att_set("IS_LAY", typ);
             Cpl_Net.Main.cfgSet("*ATH_OBJ_LAY*", typ);
@@ -324,19 +257,16 @@
             if (data != null)
                 Cpl_Net.Main.matObjLayerInit(data);
 
-            object[] path = new object[0];
-            switch (layerType)
-            {
-                case LayerHatchType.System:
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_SYS" };
-                    break;
-                case LayerHatchType.MaterialSpecific:
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_MAT" };
-                    break;
-                default:
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_OWN" };
-                    break;
-            }
+            MergeLayerValues(attrMgr, layerType);
+        }
+
+        /// <summary>
+        /// Forces the configured layer values of the given type over the object's attribute set and
+        /// writes the result back.
+        /// </summary>
+        private static void MergeLayerValues(AttributeMgr attrMgr, LayerHatchType layerType)
+        {
+            object[] path = new object[] { "*ATH_OBJ_LAY*", "LAY_" + BranchKey(layerType) };
             //Hole die konfigurierten Werte    
             DataItem param = Cpl_Net.Main.cfgGet(path);
 
@@ -358,7 +288,8 @@
         /// <summary>
         /// Dialog version of the layer settings. On result 1, IS_LAY picks the SYS, MAT or OWN
         /// branch, and that branch is forced over the attributes as in EditLayerSettingsWithoutDlg.
-        /// A missing IS_LAY removes the attribute and falls back to the System branch.
+        /// A missing IS_LAY removes the attribute and falls back to the System branch. A code
+        /// outside -1 to 2 throws before any attribute is changed.
         /// </summary>
         public LayerHatchType EditLayerSettings()
         {
@@ -373,44 +304,10 @@
             int erg = Ath_Net.MfcDlg.Layer(env);
             if (erg == 1)
             {
-                int result = 0;
-                if (Cpl_Net.Main.cfgGet(new object[] { "*ATH_OBJ_LAY*", "IS_LAY" }, ref result))
-                    attrMgr.att_set("IS_LAY", result);
-                else
-                    attrMgr.att_remove("IS_LAY");
-
-                object[] path = new object[0];
-                if (result == 0)
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_SYS" };
-                else if (result == 1)
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_MAT" };
-                else
-                    path = new object[] { "*ATH_OBJ_LAY*", "LAY_OWN" };
-
-                DataItem param = Cpl_Net.Main.cfgGet(path);
-
-                DataItem objItm = attrMgr.gen_from_cfg(true);
-                if (objItm != null)
-                {
-                    objItm.mergeFrom(param, MergeMode.FORCE);
-                    attrMgr.gen_to_cfg(objItm, true);
-                }
-                else
-                    attrMgr.gen_to_cfg(param, true);
-
-                switch (result)
-                {
-                    case 0:
-                        return LayerHatchType.System;
-                    case 1:
-                        return LayerHatchType.MaterialSpecific;
-                    case 2:
-                        return LayerHatchType.Custom;
-                    case -1:
-                        return LayerHatchType.None;
-                    default:
-                        throw new Exception("Unknown hatchtype");
-                }
+                LayerHatchType result = TakeDialogType(attrMgr, "*ATH_OBJ_LAY*", "IS_LAY");
+                MergeLayerValues(attrMgr, result);
+
+                return result;
             }
             return LayerHatchType.None;
         }
@@ -618,5 +515,86 @@
             return Ath.infoTextView(_ObjType);
         }
         #endregion
+
+        #region Hatch and layer types
+
+        /// <summary>
+        /// Returns the code stored in IS_HATCH, IS_HATCH2 or IS_LAY for a type. Everything without
+        /// a code of its own counts as None.
+        /// </summary>
+        private static int CodeFromType(LayerHatchType type)
+        {
+            switch (type)
+            {
+                case LayerHatchType.System:
+                    return 0;
+                case LayerHatchType.MaterialSpecific:
+                    return 1;
+                case LayerHatchType.Custom:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of CodeFromType. A code outside -1 to 2 throws.
+        /// </summary>
+        private static LayerHatchType TypeFromCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return LayerHatchType.System;
+                case 1:
+                    return LayerHatchType.MaterialSpecific;
+                case 2:
+                    return LayerHatchType.Custom;
+                case -1:
+                    return LayerHatchType.None;
+                default:
+                    throw new Exception("Unknown hatchtype");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending of the configuration branch that holds the values of a type. None has
+        /// no branch of its own and reads the OWN branch.
+        /// </summary>
+        private static string BranchKey(LayerHatchType type)
+        {
+            switch (type)
+            {
+                case LayerHatchType.System:
+                    return "SYS";
+                case LayerHatchType.MaterialSpecific:
+                    return "MAT";
+                default:
+                    return "OWN";
+            }
+        }
+
+        /// <summary>
+        /// Takes the type code a confirmed dialog left under key in its configuration table over
+        /// into the attribute of the same name and returns the type.
+        /// </summary>
+        private static LayerHatchType TakeDialogType(AttributeMgr attrMgr, string table, string key)
+        {
+            int code = 0;
+            bool found = Cpl_Net.Main.cfgGet(new object[] { table, key }, ref code);
+
+            // Converted first, so that an unknown code throws before an attribute is changed.
+            LayerHatchType type = TypeFromCode(code);
+
+            // When the code is missing, the attribute is removed and the type is System.
+            if (found)
+                attrMgr.att_set(key, code);
+            else
+                attrMgr.att_remove(key);
+
+            return type;
+        }
+
+        #endregion
     }
 }
